fillRect and drawImage respect the clip box set with setClip and setClipPush, but the untextured line and triangle calls ignore it. With clipping on, a line from drawLine, drawRect or drawTriangle, or a filled triangle, still runs past the box edge. Any box-shaped panel that uses these shapes leaks outside its frame. When clipping is on, lines and filled triangles should be cut to the clip box like rectangles are, and keep their colours and direction. With clipping off, or when the shape is already inside the box, the queued output must stay exactly as it is now.

Today the clip box is honoured in three places: drawImage, fillRect and the glyph slots that dynamic_font_pos_recalc fills. drawImage trims source pixels when clip_enable_flg is set and the image is not rotated. fillRect trims the rectangle the same way without scale. Both return without queuing anything when nothing is left. fillTriangle says so openly: its comment begins "Untextured triangles are not clipped", and it writes its three corners straight into req_vert. The float drawLine has no clip test at all. It builds a bar from (x0, y0) of length distance + 1.4 and rotates it by the Atan2 angle. drawRect and drawTriangle are made only of drawLine calls, so they inherit the gap. A caller that pushes a clip box, draws a framed panel with a gradient fill and a line grid, and then pops it gets the fill trimmed and the lines not.

Rotating or trimming the bar quad after it is built is the wrong level, because by then it is a rotated rectangle with sub-pixel corners. The natural point is the segment itself, before the bar exists. I will cut the segment's endpoints to the box with the parametric Liang–Barsky method. Each of the four sides narrows the range of positions t along the line, starting from 0..1. If the range empties, the line is outside. Otherwise the new endpoints are the start plus t0 and t1 times the direction. Because the start stays the start and the end stays the end, the Atan2 angle is unchanged and the bar is rebuilt exactly as before over a shorter length. The segment code goes into a small helper pair, clip_line and clip_line_test. clip_line returns false and leaves the four values untouched when no part is inside, so drawLine can simply return.

The bounds for lines need care. drawLineWidth ends at x + w - 1 and says the line covers exactly w pixels, counted inclusively. So drawLine endpoints are pixel positions, not edges. The last pixel column inside the box is therefore clip_x + clip_w - 1, and the last row is clip_y + clip_h - 1. I clip against those, with the bounds included. Using clip_x + clip_w would keep a column that fillRect, with its x + w > clip_x + clip_w test, never paints.

An example for lines: a box at clip_x 20, clip_y 0, clip_w 100, clip_h 50, and drawLine(0, 10, 200, 10). Today the bar runs from x 0 to 201.4. With the change, dx is 200, and the left side gives t0 = -20 / -200 = 0.1. The right side gives t1 = 119 / 200 = 0.595. The y sides have p = 0 with q = 10 and 39, both non-negative, so they accept. The endpoints become (20, 10) and (119, 10), and the bar runs from 20 to 120.4.

The leftover 0.4 comes from the +1.4 extension. I keep it on purpose: it is how diagonals get full coverage, and dropping it only for clipped lines would change their look at the cut end. Thick lines are also not trimmed across their width. With h above 1 the bar can overhang a side by about half its thickness when the line runs along that side. That matches drawImage, which also does not promise pixel-exact clipping for rotated quads. The clip test runs before the h / 2 shift, so it works on the caller's own line coordinates.

The clip has one side effect callers can see, and I want it stated. drawRect(x, y, w, h) places its right and bottom lines at x + w and y + h. If the box equals that rectangle, those two lines now sit one pixel past the last inside column and row, so they are dropped. That is consistent with fillRect on the same box, and it is what clipping means here.

Triangles need a real polygon cut, because a triangle trimmed by a box can have up to seven corners. I will use Sutherland–Hodgman. The triangle is cut against each of the four sides in turn, alternating between two scratch polygons. Each pass can add at most one corner, so 3 grows to at most 7, and arrays of 8 are enough. These scratch polygons become fields with initialisers so no allocation happens per call. The per-side step, clip_poly_edge, takes an axis index, a bound and a flag for which side is kept. It relies on Vector2's indexer and the UnityEngine Lerp helpers, both from the library the file already uses.

A corner is kept when its signed distance is zero or more. A crossing is added only when the two ends lie strictly on opposite sides. This matters for corners that fall exactly on a side: with a plain inside/outside test, a corner on the bound followed by an outside one would produce a second copy of itself at t = 0, and the fan would then hold a zero-area triangle.

Colours are interpolated with the same t as the position. Inside a triangle the GPU blends vertex colours linearly, so a colour lerped along an original edge is exactly what that edge already showed at that point. A fan over the clipped polygon therefore reproduces the original gradient, and the visible colours do not shift.

For triangles the sides are continuous edges, clip_x to clip_x + clip_w and clip_y to clip_y + clip_h, as fillRect uses. A triangle is an area like a rectangle, not a row of inclusive pixels like a line. That is why the two shapes use different bounds.

A triangle example: a box at 0, 0 with width and height 100, and fillTriangle with corners A(50, 50), B(150, 50) and C(50, 150). Today one triangle reaching x 150 and y 150 is queued. With the change, the right side cuts A→B at t = 50 / 100 = 0.5, giving (100, 50), and cuts B→C at (100, 100). The bottom side then finds (100, 100) exactly on the bound, so it keeps that corner without duplicating it, and it cuts C→A at (50, 100). The result is A, (100, 50), (100, 100), (50, 100). It is queued as two triangles fanned from A, and the colour at (100, 50) is halfway between col0 and col1.

The fan starts from the first output corner. When nothing is cut, the output is the three input corners in their original order. So an uncut triangle produces the same single request, with the same corner order, the same colours and req_vcnt 3, as today. fillTriangle still converts SPR_BLEND_ADD to KEY_DIR_4 before branching, so the clipped path gets the same flag.

The cost of this approach is request slots. A clipped triangle can now take up to five entries in the req arrays instead of one, and req_cnt advances by that many. The arrays are probably sized well beyond a single frame's needs, but that still has to be checked. The file header's "using slot req_cnt and then advancing it", the sentence that only images and rectangles clip, and the fillTriangle and drawLine comments all become inaccurate, so I will fix them. The 3D fillTriangle and drawLine take world positions and stay unclipped, so their comment is still true. Everything stays the same when clip_enable_flg is off.

A test should cover several cases. A line entirely inside the box should queue the same vertices as today. A horizontal line crossing both sides should end at clip_x and clip_x + clip_w - 1. A vertical line has dx = 0, which exercises the p = 0 path. A line wholly outside should leave req_cnt unchanged. For triangles: a triangle inside the box should stay one request. The A, B, C case above should yield two requests with the interpolated colours. A triangle with a corner exactly on a side should produce no zero-area triangle. A triangle fully outside should queue nothing. A box of width 0 should reject both shapes.

@@ -1,7 +1,8 @@
 /*
  * Turns 2D and 3D draw calls into entries in parallel request arrays (texture, vertices, UVs,
- * colours, vertex count, flags), using slot req_cnt and then advancing it. Image and rectangle
- * calls clip against the current clip box, which can be saved and restored on a stack. Text glyphs
+ * colours, vertex count, flags), using slot req_cnt (several slots for a clipped triangle) and then
+ * advancing it. Image, rectangle, 2D line and 2D triangle calls clip against the current clip box,
+ * which can be saved and restored on a stack. Text glyphs
  * only reserve a slot and record their position in font_str_req_dict; dynamic_font_pos_recalc
  * fills those slots later from the font atlas. The g3d_ methods pick a per-layer camera, move
  * objects into that camera's layer and set their material colours and heights.
@@ -32,6 +33,15 @@
 	/// Stack of saved clip boxes, four ints each (x, y, w, h), indexed by save_clip_idx.
 	/// </summary>
 	private int[][] save_clip;
+	/// <summary>
+	/// Scratch polygons for clipping triangles against the clip box. Each clip_poly_edge pass
+	/// reads one pair and writes the other; a triangle cut by all four sides grows to at most 7
+	/// corners.
+	/// </summary>
+	private Vector2[] clip_poly_pos0 = new Vector2[8];
+	private Vector2[] clip_poly_pos1 = new Vector2[8];
+	private Color[] clip_poly_col0 = new Color[8];
+	private Color[] clip_poly_col1 = new Color[8];
 
 	/// <summary>
 	/// Rotates the first four vertices about (rcx + draw_ofx, rcy + draw_ofy) by roll degrees,
@@ -198,13 +208,20 @@
 	}
 	
 	/// <summary>
-	/// Untextured triangles are not clipped. The fourth vertex is set to the origin while req_vcnt
-	/// is 3. Passing SPR_BLEND_ADD is turned into the KEY_DIR_4 flag value.
+	/// The fourth vertex is set to the origin while req_vcnt is 3. Passing SPR_BLEND_ADD is turned
+	/// into the KEY_DIR_4 flag value. With clipping on, the triangle is cut to the clip box and the
+	/// remaining polygon is queued as a fan of triangles, one request each, with corner colours
+	/// interpolated along the cut edges; nothing is queued when no area is left.
 	/// </summary>
 	private void fillTriangle(float x0, float y0, float x1, float y1, float x2, float y2, int flg, Color col0, Color col1, Color col2)
 	{
 		if (flg == Glb.Def.SPR_BLEND_ADD) {
 			flg = KEY_DIR_4;
+		}
+		
+		if (clip_enable_flg) {
+			fillTriangle_clip(x0, y0, x1, y1, x2, y2, flg, col0, col1, col2);
+			return;
 		}
 		
 		set_vert(req_vert[req_cnt], x0, y0, x1, y1, x2, y2, 0, 0);
@@ -217,6 +234,74 @@
 		++req_cnt;
 	}
 	
+	/// <summary>
+	/// Cuts the triangle against the four sides of the clip box in turn, alternating between the
+	/// two scratch polygons. Sides are continuous edges as in fillRect: x from clip_x to
+	/// clip_x + clip_w and y from clip_y to clip_y + clip_h. The result is fanned from its first
+	/// corner, so an uncut triangle is queued as a single request in its original corner order.
+	/// </summary>
+	private void fillTriangle_clip(float x0, float y0, float x1, float y1, float x2, float y2, int flg, Color col0, Color col1, Color col2)
+	{
+		int num;
+		int i;
+		clip_poly_pos0[0] = new Vector2(x0, y0);
+		clip_poly_pos0[1] = new Vector2(x1, y1);
+		clip_poly_pos0[2] = new Vector2(x2, y2);
+		clip_poly_col0[0] = col0;
+		clip_poly_col0[1] = col1;
+		clip_poly_col0[2] = col2;
+		num = clip_poly_edge(clip_poly_pos0, clip_poly_col0, 3, clip_poly_pos1, clip_poly_col1, 0, clip_x, false);
+		num = clip_poly_edge(clip_poly_pos1, clip_poly_col1, num, clip_poly_pos0, clip_poly_col0, 0, clip_x + clip_w, true);
+		num = clip_poly_edge(clip_poly_pos0, clip_poly_col0, num, clip_poly_pos1, clip_poly_col1, 1, clip_y, false);
+		num = clip_poly_edge(clip_poly_pos1, clip_poly_col1, num, clip_poly_pos0, clip_poly_col0, 1, clip_y + clip_h, true);
+		
+		// Fewer than three corners left means the triangle lies outside the box.
+		for (i = 1; i + 1 < num; ++i) {
+			set_vert(req_vert[req_cnt], clip_poly_pos0[0].x, clip_poly_pos0[0].y, clip_poly_pos0[i].x, clip_poly_pos0[i].y, clip_poly_pos0[i + 1].x, clip_poly_pos0[i + 1].y, 0, 0);
+			req_col[req_cnt][0] = clip_poly_col0[0];
+			req_col[req_cnt][1] = clip_poly_col0[i];
+			req_col[req_cnt][2] = clip_poly_col0[i + 1];
+			req_vcnt[req_cnt] = 3;
+			req_flg[req_cnt] = (flg | 0);
+			++req_cnt;
+		}
+	}
+	
+	/// <summary>
+	/// One clipping pass: keeps the part of the polygon on one side of a bound on axis 0 (x) or
+	/// 1 (y), and returns the new corner count. keep_less keeps positions at or below the bound,
+	/// otherwise at or above. A corner exactly on the bound is kept once, and a crossing point is
+	/// added only when an edge passes strictly from one side to the other.
+	/// </summary>
+	private int clip_poly_edge(Vector2[] src_pos, Color[] src_col, int src_num, Vector2[] dst_pos, Color[] dst_col, int axis, float bound, bool keep_less)
+	{
+		int dst_num = 0;
+		int i;
+		for (i = 0; i < src_num; ++i) {
+			int j = (i + 1) % src_num;
+			float a = src_pos[i][axis] - bound;
+			float b = src_pos[j][axis] - bound;
+			if (keep_less) {
+				a = -a;
+				b = -b;
+			}
+			if (a >= 0f) {
+				dst_pos[dst_num] = src_pos[i];
+				dst_col[dst_num] = src_col[i];
+				++dst_num;
+			}
+			if ((a > 0f && b < 0f)
+				|| (a < 0f && b > 0f))
+			{
+				float t = a / (a - b);
+				dst_pos[dst_num] = Vector2.Lerp(src_pos[i], src_pos[j], t);
+				dst_col[dst_num] = Color.Lerp(src_col[i], src_col[j], t);
+				++dst_num;
+			}
+		}
+		return dst_num;
+	}
+	
 	private void drawTriangle(float x0, float y0, float x1, float y1, float x2, float y2, int flg, Color col)
 	{
 		if (flg == Glb.Def.SPR_BLEND_ADD) {
@@ -232,12 +317,21 @@
 	/// Draws a line as a quad: a horizontal bar of length distance + 1.4 and height h starting at
 	/// (x0, y0), rotated by the line's angle. The angle comes from Atan2 with y negated for the
 	/// y-down screen, and the divisor turns radians into degrees. Example: (0,0) to (0,10) gives
-	/// -90, which turns the bar to point down toward the end point.
+	/// -90, which turns the bar to point down toward the end point. With clipping on, the segment
+	/// is first cut to the part inside the clip box, keeping its direction. Endpoints are inclusive
+	/// pixels, so the last column and row inside are clip_x + clip_w - 1 and clip_y + clip_h - 1.
+	/// A line wholly outside queues nothing. The bar's thickness and the 1.4 extension are not
+	/// trimmed further.
 	/// </summary>
 	private void drawLine(float x0, float y0, float x1, float y1, Color col, float h, int flg)
 	{
 		x0 = x0;
 		x1 = x1;
+		if (clip_enable_flg
+			&& !clip_line(ref x0, ref y0, ref x1, ref y1, clip_x, clip_y, clip_x + clip_w - 1, clip_y + clip_h - 1))
+		{
+			return;
+		}
 		// Shifts the bar up so its thickness is centred on the line; with h = 1 the shift is zero.
 		y0 -= h / 2 - 0.5f;
 		y1 -= h / 2 - 0.5f;
@@ -262,6 +356,63 @@
 	private void drawLine(float x0, float y0, float x1, float y1, Color col)
 	{
 		drawLine(x0, y0, x1, y1, col, 1, 0);
+	}
+	
+	/// <summary>
+	/// Cuts the segment to the part inside min_x..max_x and min_y..max_y, bounds included, by
+	/// narrowing the range 0..1 of positions along it. The start stays the start, so the line's
+	/// angle does not change. Returns false, leaving the points as they were, when no part is
+	/// inside.
+	/// </summary>
+	private bool clip_line(ref float x0, ref float y0, ref float x1, ref float y1, float min_x, float min_y, float max_x, float max_y)
+	{
+		float dx = x1 - x0;
+		float dy = y1 - y0;
+		float t0 = 0f;
+		float t1 = 1f;
+		if (!clip_line_test(-dx, x0 - min_x, ref t0, ref t1)
+			|| !clip_line_test(dx, max_x - x0, ref t0, ref t1)
+			|| !clip_line_test(-dy, y0 - min_y, ref t0, ref t1)
+			|| !clip_line_test(dy, max_y - y0, ref t0, ref t1))
+		{
+			return false;
+		}
+		float nx0 = x0 + t0 * dx;
+		float ny0 = y0 + t0 * dy;
+		x1 = x0 + t1 * dx;
+		y1 = y0 + t1 * dy;
+		x0 = nx0;
+		y0 = ny0;
+		return true;
+	}
+	
+	/// <summary>
+	/// One side of the box: a point at position t is inside when t * p is at most q. A negative
+	/// p raises the start t0, a positive p lowers the end t1, and p of 0 means the line runs
+	/// parallel to the side and is inside only if q is not negative.
+	/// </summary>
+	private bool clip_line_test(float p, float q, ref float t0, ref float t1)
+	{
+		if (p == 0f) {
+			return q >= 0f;
+		}
+		float t = q / p;
+		if (p < 0f) {
+			if (t > t1) {
+				return false;
+			}
+			if (t > t0) {
+				t0 = t;
+			}
+		} else {
+			if (t < t0) {
+				return false;
+			}
+			if (t < t1) {
+				t1 = t;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
